Simulation results can be lost or land on the wrong scenario when a diagram is saved and loaded again. If two scenarios share an id, every result stored under that id ends up on the first of them, and the last one read wins. If a scenario has an empty id, its result is saved but ignored on load. After a save and a load, each scenario should have the result it had before. Files saved earlier must still load, and diagrams whose scenarios have distinct, non-empty ids must be stored exactly as today.

The saving side and the loading side do not agree about what identifies a result. Saving walks all scenarios and writes a Result element for each one with a non-empty SimulationResult, whatever its Id looks like. Loading treats scenarioId as if it were always present and unique: it skips an empty value outright, and otherwise asks FindScenarioById for the first scenario whose Id matches. Anything that breaks those two assumptions goes in through one door and does not come out of the other.

Take two scenarios that both have the id "S1", the first with result "a" and the second with result "b". Saving writes two Result elements with scenarioId "S1", in that order, so the file still holds everything. Loading looks up "S1" twice and gets the first scenario both times. It assigns "a", then overwrites it with "b". The first scenario now shows the other one's result and the second shows none, and nothing signals that this happened.

The empty id is simpler. A scenario with an empty Id and result "x" yields a Result element whose scenarioId is empty and whose text is "x". On load the IsNullOrEmpty check on the attribute drops it. The text sits in the file, but the scenario comes back without it, and the next save no longer writes it at all because the in-memory result is gone by then.

The obvious alternatives are to give scenarios fresh ids when saving, or to add a position attribute to each Result. Changing ids rewrites the user's own simulation data, and other parts of that data may well refer to a scenario by its id. A new attribute extends the stored format for the sake of a rare case. Document order already carries almost all the information needed, since saving visits the scenarios in sequence and appends results in the same sequence. So I pair by order within an id: the first Result under an id goes to the first scenario with that id, the second to the second, and so on.

Order alone is not enough, because scenarios without a result are not written. If the first "S1" has no result and the second has "b", the file today contains a single Result, and by order it would go to the first scenario, which is wrong. To close that gap, saving writes an empty Result for a scenario without a result when a later scenario with the same id still has one. In this example the file then holds an empty Result followed by one with "b". Loading counts the empty one, assigns nothing from it, and gives "b" to the second scenario.

I stop writing those empty elements as soon as no results remain under the id. That keeps the output unchanged for distinct ids: a scenario with a result has a count of one and is written, and one without has no count and is skipped, just as now. It also matters for shared ids. If the first "S1" has "a" and the second has nothing, only "a" is written. A reader that lets the last Result win would otherwise replace "a" with an empty string, so an installation still running the present loading code is no worse off with these files than it is today.

Saving therefore needs to know how many results lie ahead under each id before it starts, which means one counting pass over the scenarios. The main loop then takes one off the count each time it writes a real result. A dictionary keyed by id is enough for this, and loading uses a second one to track how many Result elements it has already met. That calls for the System.Collections.Generic import.

A null Id and an empty Id have to count as the same thing, because the attribute in the file cannot tell them apart and a dictionary refuses a null key. I map null to the empty string in one small helper used when counting, when writing and when searching. An id made only of blanks is not empty, and it keeps being matched exactly, as it is now.

Files saved earlier deserve care. With unique ids they load the same way. With two results under one id and two scenarios to receive them, they now load correctly, because the order was right all along. A lone result under an id that two scenarios share goes to the first one, which is what happens today. For several scenarios with empty ids where only some had results, the old file does not say which, so pairing by order is a guess there; I accept that, since the alternative is to keep discarding the text.

A file may also hold more results under an id than there are scenarios with it, for instance after manual changes. The search returns the last match when it runs out of candidates, so one scenario with two Result elements still ends up with the second text, as at present. An id that matches nothing still yields null and the result is dropped. The missing-attribute case is not touched either: reading Value still fails as it does now.

One detail in the loading loop is easy to get wrong. The counter must advance before the check for empty text; otherwise the empty elements would not hold their place and the pairing would slip by one. The comments need to follow as well, both the one about skipped empty ids and the description of the results file at the top, since a plain "keyed by scenario id" no longer tells the whole story.

Tests should save and reload a diagram and compare results scenario by scenario. The cases worth pinning are "a" and "b" under a shared id, nothing then "b", "a" then nothing, and a single scenario with an empty or null id. One more should check that distinct ids still produce only the non-empty Result elements, and another that a results file with one scenario and two matching elements keeps the last text.

@@ -1,10 +1,13 @@
 /*
  * Version 5 of the file-system persistence manager adds BPSim simulation data to the v4 format.
  * BPSimData.xml holds the serialized BPSimData. BPSimDataResult.xml holds each scenario's result
- * text, keyed by scenario id. When loading, a version 4 file goes straight to the base LoadModel,
+ * text, keyed by scenario id. Scenarios that share an id, or have none, are told apart by order:
+ * the n-th Result under an id belongs to the n-th scenario with that id.
+ * When loading, a version 4 file goes straight to the base LoadModel,
  * and older versions go down the base upgrade chain. Both load and persist handle the data file
  * first and the results second.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -67,32 +70,51 @@
 			doc.XmlResolver = null;
 			doc.Load(filePath);
 			var nodes = doc.SelectNodes("/ScenarioResults/Result");
+			// Number of Result nodes already met under each id.
+			var seenResults = new Dictionary<string, int>();
 			foreach (XmlNode node in nodes)
 			{
-				// Result nodes with an empty scenarioId are skipped. A result whose id matches no
-				// scenario is dropped.
-				if (!string.IsNullOrEmpty(node.Attributes["scenarioId"].Value))
-				{
-					var scenario = FindScenarioById(node.Attributes["scenarioId"].Value, diagram.BPSimData);
-					if (scenario != null)
-						scenario.SimulationResult = node.InnerText;
-				}
+				var scenarioId = node.Attributes["scenarioId"].Value;
+				int occurrence;
+				seenResults.TryGetValue(scenarioId, out occurrence);
+				seenResults[scenarioId] = occurrence + 1;
+				// An empty Result only holds the place of a scenario without a result, so it is
+				// counted above but not assigned.
+				if (string.IsNullOrEmpty(node.InnerText))
+					continue;
+				// A result whose id matches no scenario is dropped.
+				var scenario = FindScenarioById(scenarioId, occurrence, diagram.BPSimData);
+				if (scenario != null)
+					scenario.SimulationResult = node.InnerText;
 			}
 		}
 
 		/// <summary>
-		/// Linear search that returns the first scenario whose Id matches exactly, or null when
-		/// none does.
+		/// Linear search among the scenarios whose Id matches exactly. Returns the one at the
+		/// zero-based occurrence, the last match when there are fewer, or null when none matches.
 		/// </summary>
-		private Scenario FindScenarioById(string scenarioId, BPSimData bpSimData)
+		private Scenario FindScenarioById(string scenarioId, int occurrence, BPSimData bpSimData)
 		{
+			Scenario match = null;
 			foreach (var scenario in bpSimData.Scenarios)
 			{
-				if (scenarioId == scenario.Id)
-					return scenario;
+				if (scenarioId != GetResultKey(scenario.Id))
+					continue;
+				match = scenario;
+				if (occurrence == 0)
+					break;
+				occurrence--;
 			}
 
-			return null;
+			return match;
+		}
+
+		/// <summary>
+		/// The scenarioId attribute cannot tell a null id from an empty one, so both share a key.
+		/// </summary>
+		private string GetResultKey(string scenarioId)
+		{
+			return scenarioId ?? string.Empty;
 		}
 
 		protected override void PersistSimulationData(DiagramModel model, Collaboration diagram)
@@ -113,6 +135,25 @@
 			DISerializationUtil.Serialize(diagram.BPSimData, filePath);
 		}
 
+		/// <summary>
+		/// Counts the non-empty results under each scenario id. Ids without any are left out.
+		/// </summary>
+		private Dictionary<string, int> CountResultsById(BPSimData bpSimData)
+		{
+			var counts = new Dictionary<string, int>();
+			foreach (var scenario in bpSimData.Scenarios)
+			{
+				if (string.IsNullOrEmpty(scenario.SimulationResult))
+					continue;
+				var key = GetResultKey(scenario.Id);
+				int count;
+				counts.TryGetValue(key, out count);
+				counts[key] = count + 1;
+			}
+
+			return counts;
+		}
+
 		private void PersistBPSimDataResult(DiagramModel model, Collaboration diagram)
 		{
 			var folderPath = PersistenceUtil.GetFolderPath(model, diagram.Id, ModelerSpecialFolder.Diagram);
@@ -126,19 +167,26 @@
 			// The declaration therefore becomes the first node, and the root element follows it.
 			doc.InsertBefore(xmldecl, doc.DocumentElement);
 			doc.AppendChild(element);
+			// Number of results still to be written under each id.
+			var pendingResults = CountResultsById(diagram.BPSimData);
 			foreach (var scenario in diagram.BPSimData.Scenarios)
 			{
-				// Scenarios with a null or empty result are not written. The file is written even
-				// when no scenario has a result, and then holds only the empty ScenarioResults
-				// root.
+				// A scenario with a null or empty result is written, as an empty Result, only when
+				// a later scenario with the same id has one, so that the order still pairs them up.
+				// The file is written even when no scenario has a result, and then holds only the
+				// empty ScenarioResults root.
+				var key = GetResultKey(scenario.Id);
+				int pending;
+				if (!pendingResults.TryGetValue(key, out pending) || pending == 0)
+					continue;
+				var el = doc.CreateElement("Result");
+				el.SetAttribute("scenarioId", key);
 				if (!string.IsNullOrEmpty(scenario.SimulationResult))
 				{
-					var text = doc.CreateTextNode(scenario.SimulationResult);
-					var el = doc.CreateElement("Result");
-					el.SetAttribute("scenarioId", scenario.Id);
-					el.AppendChild(text);
-					doc.DocumentElement.AppendChild(el);
+					el.AppendChild(doc.CreateTextNode(scenario.SimulationResult));
+					pendingResults[key] = pending - 1;
 				}
+				doc.DocumentElement.AppendChild(el);
 			}
 			// FileMode.Create truncates any existing file, and FileShare.None blocks other access
 			// while it is being saved.
